Highlighting a part of one model spills over onto others. When two mesh instances share a mesh or a material, they also share one highlight: the limb mapping of the last one wins, pulsing one makes the other glow, and clearing one clears both. Each mesh instance should carry its own highlight, so that a model can be tinted, pulsed and cleared alone. Shared materials must stay untouched, including extra passes that this feature did not put there. It is acceptable that a mesh with at least one standard surface now glows as a whole, even over per-instance material overrides.

The highlight is stored in the wrong place. `Apply` walks the mesh instances under `root`, but for each surface it fetches the material with `meshInstance.Mesh.SurfaceGetMaterial(surface)` and hangs the overlay on that material's `NextPass`. A mesh and its materials are Godot resources, and any number of nodes can refer to the same one. What goes into the overlay, though, belongs to a single instance: `bind_limb` is built from that instance's own `Skin` and `Skeleton`. So per-instance data ends up in a shared slot.

Take two instances under one root that share a material but have different skins. On the first, bind 0 resolves to limb 2; on the second, bind 0 resolves to limb 3. With `part` at 2, the first instance creates the overlay and sets `bind_limb[0]` to 2. The second then finds that same overlay through `material.NextPass as ShaderMaterial` and sets `bind_limb[0]` to 3. Both are now drawn with the second mapping, so the first instance's vertices on bind 0 no longer count as limb 2. With an overlay per instance, the first keeps 2, the second keeps 3, and neither depends on the order of the walk.

The same sharing reaches across models. If two copies of a model use one mesh resource, `Pulse(first, 0.5f, 0f)` writes 0.5 into the overlay on the shared material, and the second copy glows at 0.5 as well, although nobody asked for that. Clearing the first sets `NextPass` to null on the shared material and ends the second copy's highlight too. Once the overlay lives on the instance, the second copy has no overlay unless `Apply` ran on it, and the pulse on the first leaves it alone.

Godot already has a slot of the right scope: `MaterialOverlay` on the geometry instance draws a material over all its surfaces, which is what an additive pass needs. The alternative closest to the present code is to duplicate each surface material, give the copy a next pass and set it as a surface override. I don't want that. The copy would stop following later changes to the mesh's material, it would take over an override slot that something else may be using, and clearing would have to restore whatever was there before. The overlay slot needs none of that, and the shader itself can stay as it is.

One overlay per instance means the surface loop has no work left in `Apply`, but its filter on `BaseMaterial3D` does matter: a mesh with no standard material gets no highlight today. I keep that as a question about the whole mesh, in a small helper. The result differs for a mesh that mixes standard and other materials, because the slot covers every surface, so the other surfaces glow too. The highlight also shows where an instance overrides its surface material; today the pass sits on the mesh's own material, which such an override replaces. For a highlight, both seem right to me.

Ownership needs care as well. The present code takes any `ShaderMaterial` it finds in `NextPass` for its own, writes parameters into it, and on clearing drops whatever pass is there. I want a single test for whether an overlay is ours: it is a `ShaderMaterial` whose `Shader` is the shared `_shader`. Reuse, pulsing and clearing all go through it, so a foreign overlay is neither pulsed nor cleared. `Apply` does replace a foreign overlay, since the slot holds only one material. Whether anything else in the program uses that slot, or looks for the highlight in `NextPass`, still has to be checked.

Some behaviour has to survive. Applying again must reuse the existing overlay, because the `pulse` value is meant to carry over while `flash` goes back to 1. The null `boneLimbs` path must still mean clear, and it should come before the material check, so that an overlay is removed even if the mesh's materials have changed since. One consequence is that an overlay now stays with the instance if its mesh is swapped while highlighted, until it is cleared.

The field presentation calls `Apply(node, boneLimbs, part)` and `Pulse(node, pulse, flash)`. Both signatures stay as they are, so nothing has to change there.

A test should build two instances on one mesh with separate skins, apply to both, and check that each has its own overlay with its own `bind_limb`. It should then pulse and clear the first and find the second unchanged. A next pass set on the material beforehand should still be there at the end, and a mesh with only shader materials should get no overlay.

@@ -1,8 +1,9 @@
 /*
- * Tints parts of a skinned model by adding an unshaded, additive shader pass after each surface's
- * standard material. Apply maps every skin bind to a limb number found by climbing the skeleton,
- * then installs or reuses the overlay. Pulse then drives the glow and flash, and Clear removes the
- * pass.
+ * Tints parts of a skinned model by drawing an unshaded, additive shader pass over each mesh
+ * instance. The pass sits in the instance's own overlay slot and never on the mesh's materials,
+ * so models that share a mesh or a material are tinted independently. Apply maps every skin bind
+ * to a limb number found by climbing the skeleton, then installs or reuses the overlay. Pulse then
+ * drives the glow and flash, and Clear removes the overlay.
  */
 using Godot;
 using CalnoDex.Display;
@@ -26,6 +27,22 @@
     /// </summary>
     static Shader? _shader;
 
+    /// <summary>
+    /// The overlay Apply installed on this instance, or null when the slot is empty or holds a
+    /// material with another shader.
+    /// </summary>
+    static ShaderMaterial? OverlayOf(MeshInstance3D meshInstance) =>
+        meshInstance.MaterialOverlay is ShaderMaterial overlay && overlay.Shader == _shader ? overlay : null;
+
+    /// <summary>
+    /// True when at least one surface has a standard material; Apply skips every other mesh.
+    /// </summary>
+    static bool HasStandardSurface(Mesh mesh) {
+        for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++)
+            if (mesh.SurfaceGetMaterial(surface) is BaseMaterial3D) return true;
+        return false;
+    }
+
     public static void Clear(Node3D root) => Apply(root, null, 0);
 
     public static void Apply(Node3D root, int[] boneLimbs, int part) {
@@ -34,9 +51,12 @@
         _shader ??= new Shader { Code = DisplaySpace.WithFunctions(ShaderCode) };
         foreach (var node in root.FindChildren("*", "MeshInstance3D", true, false)) {
             if (node is not MeshInstance3D meshInstance || meshInstance.Mesh is null) continue;
-            for (int surface = 0; surface < meshInstance.Mesh.GetSurfaceCount(); surface++) {
-                if (meshInstance.Mesh.SurfaceGetMaterial(surface) is not BaseMaterial3D material) continue;
-                if (boneLimbs is null) { material.NextPass = null; continue; }
+            if (boneLimbs is null) {
+                // An overlay that Apply did not install stays in place.
+                if (OverlayOf(meshInstance) is not null) meshInstance.MaterialOverlay = null;
+                continue;
+            }
+            if (HasStandardSurface(meshInstance.Mesh)) {
                 int[] bindLimb = new int[64];
                 var skeleton = meshInstance.GetNodeOrNull<Skeleton3D>(meshInstance.Skeleton);
                 var skin = meshInstance.Skin;
@@ -53,28 +73,24 @@
                             if (name.StartsWith('b') && int.TryParse(name[1..], out int index) && index < boneLimbs.Length && boneLimbs[index] != 0) { bindLimb[i] = boneLimbs[index]; break; }
                         }
                     }
-                var overlay = material.NextPass as ShaderMaterial ?? new ShaderMaterial { Shader = _shader };
+                var overlay = OverlayOf(meshInstance) ?? new ShaderMaterial { Shader = _shader };
                 overlay.SetShaderParameter("bind_limb", bindLimb);
                 overlay.SetShaderParameter("part", part);
                 // Pulse keeps whatever value it had, and flash starts at 1, so the overlay shows
                 // full red until Pulse lowers flash.
                 overlay.SetShaderParameter("flash", 1f);
-                material.NextPass = overlay;
+                meshInstance.MaterialOverlay = overlay;
             }
         }
     }
 
     public static void Pulse(Node3D root, float pulse, float flash) {
         foreach (var node in root.FindChildren("*", "MeshInstance3D", true, false)) {
-            var mesh = (node as MeshInstance3D)?.Mesh;
-            if (mesh is null) continue;
-            for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++) {
-                // Only surfaces whose material has a ShaderMaterial next pass are updated, so
-                // after Clear this changes nothing.
-                if (mesh.SurfaceGetMaterial(surface) is not BaseMaterial3D || mesh.SurfaceGetMaterial(surface).NextPass is not ShaderMaterial overlay) continue;
-                overlay.SetShaderParameter("pulse", pulse);
-                overlay.SetShaderParameter("flash", flash);
-            }
+            // Only instances that hold an overlay from Apply are updated, so after Clear this
+            // changes nothing.
+            if (node is not MeshInstance3D meshInstance || OverlayOf(meshInstance) is not ShaderMaterial overlay) continue;
+            overlay.SetShaderParameter("pulse", pulse);
+            overlay.SetShaderParameter("flash", flash);
         }
     }
 }
